The circuit tooltip should survive imperfect load classifications. Today a classification string with a space after the semicolon, a repeated name, or a name without a demand factor parameter or definition makes the whole tooltip fail, including its parameter listing. Spaces and repeats should be tolerated wherever classifications are read, and a circuit with no classification string should simply have none. In the tooltip, a classification that cannot be calculated should say so in its row, and the total should be marked incomplete. Each row should also print the factor actually applied. The demand factor methods must still fail when something is missing.

The demand factor part of the tooltip hangs on one string. GetLoadClassifications splits that string on ";" and removes empty pieces, and nothing more. A value of "Lighting; Power" therefore gives "Lighting" and " Power", with the space kept. GetDemandFactorParameters then looks for a parameter named exactly " Power Demand Factor", finds none, and First throws. The user meant two ordinary classifications and gets an exception.

Repeats fail in another way. With "Lighting;Lighting" both lookups succeed, but the second oDict.Add meets a key that is already there and throws. The comment in GetDemandFactorDefinitions says the same happens there. A circuit whose classification parameter is absent has no string at all, and calling Split on null fails before any name is considered.

What makes this hurt is the place where the tooltip asks for the parameters. GetCircuitToolTip calls GetDemandFactorParameters while it is still sorting parameters into groups, so one bad name loses everything: the circuit's ordinary parameters, the classifications that are fine, and the total. A listing like this is most useful when a circuit is set up badly, and that is exactly when it gives nothing.

There is a second weakness in the rows themselves. A row reads as factor x value = result, but the two ends come from different lookups. The printed factor is GetApplicableDemandFactor applied to the value after Math.SquareMeterToSquareFeet, while GetDemandFactorResults applies the same method to the value as stored. When a definition gives different factors for different loads, the two can disagree, and the row then states a multiplication that is not true.

A concrete case: a Lighting value of 1250 and a definition that applies 1.0 up to 10000 and 0.5 above that. Assuming the conversion does what its name says, the present tooltip looks up roughly 13455 and prints 0.50, while the result was computed from 1250 with a factor of 1.0. The row reads 0.50 x 1250.00 = 1250.00. With the new lines the factor is looked up once, printed and multiplied, so the row reads 1.00 x 1250.00 = 1250.00.

I have to choose which of the two factors the tooltip shows. I show the one behind the result, because the tooltip explains a calculation that GetDemandFactorResults already defines, and its numbers may feed other code. Whether the definition really expects the converted value or the internal one is a separate question that should be checked against the platform's behaviour. If the answer is the internal one, the calculation itself has to change, not only its display. I leave a comment in GetDemandFactorResults saying that the tooltip repeats its calculation, so that the two move together.

For the string, the right place is GetLoadClassifications, since the parameter lookup, the definition lookup and the tooltip should all agree on the names. I trim each piece, drop those that become empty, and keep each name once. Counting a repeated name once is right because there is only one "Lighting Demand Factor" parameter for it, and adding its value twice would inflate the total. "Lighting; Power;" then gives "Lighting" and "Power", and "Lighting;Lighting" gives one name. The comparison stays case-sensitive, like the name matches that use the result.

An absent parameter or a null string now gives no names. That fits how the getters in this file fall back, and the tooltip then prints its parameter rows, the "Demand Factors:" heading and a total of 0.00. I keep the result an array underneath, as Split returns today, so enumerating it several times costs nothing extra and any caller that leans on the concrete type is undisturbed.

A missing parameter is a different matter. I could make GetDemandFactorParameters skip such a name, and the tooltip would stop failing with almost no other work. But a sum built on that dictionary would then be too low without any sign of it. So that method keeps aborting with an InvalidOperationException, the type First throws today, now with a message that names the classification. GetDemandFactorDefinitions keeps its Guard checks too, and only its comment about repeated names has to change.

The tolerance therefore belongs in the tooltip, the one place that can show a gap to a reader. Two private lookups return null when they find nothing, one for the parameter and one for the definition. GetDemandFactorParameters uses the first and turns null into its exception, so the rule about the " Demand Factor" suffix and the parameter type stays in one spot. Catching exceptions around the strict methods is the other option the code suggests, but it would lose every row for one bad name and could hide unrelated errors.

In the tooltip, the dictionary of demand factor parameters holds only the names that have one. Its type and variable name are the same, so the filter that keeps those parameters out of the "others" group needs no change. A parameter whose definition is missing still appears in the listing above, which is helpful, because its value is then visible even though its demand row cannot be calculated.

The demand block walks the classification names in order. A name that lacks its parameter or its definition gets its padded name followed by a text saying which of the two is missing, and the loop goes on. If both are missing, the parameter is named. A load classification element that does not exist is reported as a missing definition, because without the element there is no way to reach one. The total is the running sum of the calculated rows, followed by " (incomplete)" as soon as one row was left out. When every name resolves, the sum adds the same products in the same order as GetDemandFactorResults gives them, so the printed total does not move.

The definition lookup fetches the load classification elements again for each name, where GetDemandFactorDefinitions fetches them once. A circuit probably has only a handful of classifications, and the tooltip no longer runs the parameter and definition chains several times over, so I accept that in exchange for a simple helper.

Tests should pin the name parsing first: a space after the semicolon, a trailing semicolon, a piece made only of spaces, a repeat, and no string at all. For the tooltip I would use one good classification and one without its parameter, and check that the ordinary listing is present, the good row is calculated, the other row says the parameter is missing, and the total ends in "(incomplete)". The same circuit must still make GetDemandFactorParameters throw. A last case with a load-dependent definition should check that the printed factor times the value gives the printed result.

@@ -7,7 +7,8 @@
  * demand-factor methods chain together: classification names come from the load classification
  * string, each is matched to a "<name> Demand Factor" parameter and to an
  * ElectricalDemandFactorDefinition, and the two are combined per name and then summed.
- * GetCircuitToolTip reuses all of these to format a fixed-width listing.
+ * GetCircuitToolTip formats a fixed-width listing from the same data, but marks a classification
+ * it cannot calculate where the demand-factor methods fail.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -549,13 +550,19 @@
         }
 
         /// <summary>
-        /// Splits on ";" and drops empty pieces, so "Lighting;Power;" gives two names and ";;"
-        /// gives none. Pieces are not trimmed, so "Lighting; Power" yields " Power" with its
-        /// leading space, which then fails the exact name matches below.
+        /// Splits on ";", trims each piece and keeps each name once, so "Lighting; Power;" gives
+        /// "Lighting" and "Power", and ";;" gives none. A name listed twice still has only one
+        /// demand-factor parameter, so it must not count twice. An absent parameter or a null
+        /// string gives no names.
         /// </summary>
         public static IEnumerable<string> GetLoadClassifications(this ElectricalSystem elecSystem)
         {
-            return elecSystem.GetLoadClassificationValue().Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            string strValue = elecSystem.GetLoadClassificationValue() ?? string.Empty;
+            return strValue.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                           .Select(item => item.Trim())
+                           .Where(item => item.Length > 0)
+                           .Distinct()
+                           .ToArray();
         }
 
         #endregion
@@ -573,24 +580,46 @@
             // this system.
             Dictionary<string, Parameter> oDict = new Dictionary<string, Parameter>();
 
-            // Cast gives a lazy sequence that is enumerated again for each classification by First
-            // below.
-            IEnumerable<Parameter> parameters = elecSystem.Parameters.Cast<Parameter>();
-
+            foreach (var strLoadClassification in elecSystem.GetLoadClassifications())
+            {
+                var param = elecSystem.FindDemandFactorParameter(strLoadClassification);
+                // Leaving the name out would silently lower every total built on this dictionary,
+                // so a missing parameter aborts the whole call.
+                if (param == null)
+                {
+                    throw new InvalidOperationException("The demand factor parameter of \"" + strLoadClassification + "\" is missing.");
+                }
+                oDict.Add(strLoadClassification, param);
+            }
+
+            return oDict;
+        }
+
+        /// <summary>
+        /// Returns the parameter of type ElectricalDemandFactor that belongs to the classification,
+        /// or null when this system has none.
+        /// </summary>
+        private static Parameter FindDemandFactorParameter(this ElectricalSystem elecSystem, string strLoadClassification)
+        {
             // The parameters always suffixed by "Demand Factor"!!!
-            elecSystem.GetLoadClassifications()
-                      .Select(strLoadClassification => new KeyValuePair<string, Parameter>(strLoadClassification,
-                              parameters.First(param => param.Definition.ParameterType == ParameterType.ElectricalDemandFactor &&
-                                                        string.Equals(param.Definition.Name, strLoadClassification + " Demand Factor", StringComparison.Ordinal))))
-                      .ToList().ForEach(item =>
-            {
-                // First throws when no parameter of type ElectricalDemandFactor is named exactly
-                // "<classification> Demand Factor", and Add throws when the same classification
-                // appears twice, so both conditions abort the whole call.
-                oDict.Add(item.Key, item.Value);
-            });
-
-            return oDict;
+            return elecSystem.Parameters.Cast<Parameter>()
+                             .FirstOrDefault(param => param.Definition.ParameterType == ParameterType.ElectricalDemandFactor &&
+                                                      string.Equals(param.Definition.Name, strLoadClassification + " Demand Factor", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the definition the named load classification points to, or null when either the
+        /// classification element or its definition does not exist.
+        /// </summary>
+        private static ElectricalDemandFactorDefinition FindDemandFactorDefinition(this ElectricalSystem elecSystem, string strLoadClassification)
+        {
+            var classification = elecSystem.Document.GetElements<ElectricalLoadClassification>()
+                                           .FirstOrDefault(item => string.Equals(item.Name, strLoadClassification, StringComparison.Ordinal));
+            if (classification == null)
+            {
+                return null;
+            }
+            return elecSystem.Document.GetElement(classification.DemandFactorId) as ElectricalDemandFactorDefinition;
         }
 
         /// <summary>
@@ -634,7 +663,7 @@
                 // ElectricalDemandFactorDefinition, which Guard then rejects.
                 var definition = elecSystem.Document.GetElement(classification.DemandFactorId) as ElectricalDemandFactorDefinition;
                 Guard.IsNotNull(definition, "The demand factor definition is missing.");
-                // As in GetDemandFactorParameters, a classification listed twice makes Add throw.
+                // GetLoadClassifications yields each name once, so Add meets no repeated key.
                 oDict.Add(strLoadClassification, definition);
             }
 
@@ -661,7 +690,8 @@
                 var rule = definition.RuleType;
 
                 // The converted value is both the input to GetApplicableDemandFactor and the
-                // number it is multiplied by.
+                // number it is multiplied by. GetCircuitToolTip repeats this calculation for its
+                // rows, so a change here belongs there too.
                 var result = definition.GetApplicableDemandFactor(item.Value) * item.Value;
 
                 oDict.Add(item.Key, result);
@@ -688,7 +718,8 @@
         /// <summary>
         /// Builds a multi-line text: one padded row per parameter, grouped and sorted by name, then
         /// a "Demand Factors:" block with one "factor x value = result" row per classification and
-        /// a total row.
+        /// a total row. A classification whose parameter or definition is missing gets a row that
+        /// says so, and the total is then marked as incomplete.
         /// </summary>
         public static String GetCircuitToolTip(this ElectricalSystem elecSystem)
         {
@@ -704,7 +735,12 @@
             List<Parameter> parametersOfSystem = allParams.Where(item => item.Definition.Name.Contains("RBS_ELEC_")).OrderBy(item => item.Definition.Name).ToList();
             List<Parameter> parametersOfCircuit = allParams.Where(item => item.Definition.Name.Contains("RBS_CIRCUIT_")).OrderBy(item => item.Definition.Name).ToList();
             List<Parameter> parametersOfCalculation = allParams.Where(item => item.Definition.Name.Contains("RBS_CALCULATIONS_")).OrderBy(item => item.Definition.Name).ToList();
-            Dictionary<string, Parameter> parametersOfDemandFactors = elecSystem.GetDemandFactorParameters();
+            // A classification without its parameter is left out here and marked in the demand
+            // block below, so it does not cost the rest of the listing.
+            List<string> loadClassifications = elecSystem.GetLoadClassifications().ToList();
+            Dictionary<string, Parameter> parametersOfDemandFactors = loadClassifications.Select(item => new KeyValuePair<string, Parameter>(item, elecSystem.FindDemandFactorParameter(item)))
+                                                                                         .Where(item => item.Value != null)
+                                                                                         .ToDictionary(item => item.Key, item => item.Value);
 
             // Everything not in the three name groups and not sharing a name with a demand-factor
             // parameter falls into the leading "others" group.
@@ -753,38 +789,52 @@
 
             String strDemandResult = "Demand Factors:" + Environment.NewLine;
 
-            // These dictionaries and the loop below rebuild the same demand-factor data again, so
-            // the parameter and definition lookups run several times per tooltip.
-            Dictionary<string, double> totalResults = elecSystem.GetDemandFactorValues_SquareMeters();
-            Dictionary<string, ElectricalDemandFactorDefinition> definitions = elecSystem.GetDemandFactorDefinitions();
-
-            // Keys of GetDemandFactorResults match those of totalResults and definitions, so both
-            // indexers find their entries.
-            foreach (var item in elecSystem.GetDemandFactorResults())
-            {
+            // The rows are resolved one by one, so a classification whose parameter or definition
+            // is missing is marked in its own row and leaves the other rows as they are.
+            double dTotalResult = 0;
+            bool bAllCalculated = true;
+            foreach (var strLoadClassification in loadClassifications)
+            {
+                strDemandResult += strLoadClassification.PadRight(40) + " ";
+
+                Parameter demandParam;
+                parametersOfDemandFactors.TryGetValue(strLoadClassification, out demandParam);
+                var definition = elecSystem.FindDemandFactorDefinition(strLoadClassification);
+                if (demandParam == null || definition == null)
+                {
+                    bAllCalculated = false;
+                    strDemandResult += "not calculated, the demand factor " + (demandParam == null ? "parameter" : "definition") + " is missing" + Environment.NewLine;
+                    continue;
+                }
+
+                // Same calculation as GetDemandFactorResults; the printed factor is the one the
+                // value is multiplied by.
+                double dValue = Math.SquareFeetToSquareMeter(demandParam.AsDouble());
+                double dFactor = definition.GetApplicableDemandFactor(dValue);
+                double dResult = dFactor * dValue;
+                dTotalResult += dResult;
+
                 // Row layout: classification padded to 40, then three numbers in "0.00" format
                 // right-aligned in 10 characters, for example "Lighting … 0.80 x 1250.00 =
-                // 1000.00". The factor column is recomputed from the stored value after
-                // Math.SquareMeterToSquareFeet.
-                strDemandResult += item.Key.PadRight(40) +
-                                   " " +
-                                   definitions[item.Key].GetApplicableDemandFactor(Math.SquareMeterToSquareFeet(totalResults[item.Key])).ToString("0.00").PadLeft(10) +
+                // 1000.00".
+                strDemandResult += dFactor.ToString("0.00").PadLeft(10) +
                                    " x " +
-                                   totalResults[item.Key].ToString("0.00").PadLeft(10) +
+                                   dValue.ToString("0.00").PadLeft(10) +
                                    " = " +
-                                   item.Value.ToString("0.00").PadLeft(10) +
+                                   dResult.ToString("0.00").PadLeft(10) +
                                    Environment.NewLine;
             }
             // The total row shows the converted RBS_ELEC_SPARE_CIRCUIT_NUMBER_INSTANCE_PARAM value
-            // next to the sum from GetTotalDemandFactorResults; spacing is chosen to line up under
-            // the columns above.
+            // next to the sum of the calculated rows; spacing is chosen to line up under the
+            // columns above.
             strDemandResult += "Total Apparent Value:".PadRight(40) +
                                " " + string.Empty.PadRight(13) +
                                elecSystem.GetEndCircuitNumberValueInSquareMeters().ToString("0.00").PadLeft(10) +
                                "    " +
                                "=" +
                                "   " +
-                               elecSystem.GetTotalDemandFactorResults().ToString("0.00").PadLeft(10)
+                               dTotalResult.ToString("0.00").PadLeft(10) +
+                               (bAllCalculated ? string.Empty : " (incomplete)")
                                ;
 
             strResult += strDemandResult;
